The per-frame control code does more engine work than its result needs. Updating the car looks up its rigidbody four times and works out sideways and angular speeds that nothing uses. Keyboard and tilt polling ask the engine for the same input repeatedly within one frame. A control scheme that keeps boost released also messages the car on every frame, though nothing has changed. This cost recurs every frame, which matters on phones.

Please trim it without changing how the car drives. The car should still hear every boost press, and a release that follows one or a change of car.

The code at issue runs once per rendered frame while controls are on, so small wastes are paid continuously. I am looking for work whose result is thrown away or already known, and I want the steering, motor, brake and gear values to come out the same. That rules out anything clever, such as polling less often or skipping the car update when inputs look unchanged, because speed feeds both the gear choice and the steering.

The clearest waste is at the top of updateCarControl. It goes through currentCarControl.rigidbody three times: twice for velocity and once for angularVelocity. The steering falloff further down goes through it a fourth time for velocity.magnitude. In a Unity version with this property, each access is probably a component lookup crossing into native code, not a plain field read. Of what is computed at the top, only aForwardVel matters. The squared forward and aRightVel values, angularVel with its square root, and the declared steer are never used afterwards.

I read the velocity once into a local and use it for the forward projection and the falloff. I prefer that to keeping the Rigidbody in a field filled when the car is bound. A field would save one more lookup, but it would be another reference to keep in step with the selected car. A local cannot go stale, and nothing in this method appears to move the body between the two uses, so both see the same vector they get today.

A worked case: the car faces along z with velocity (3, 0, 4). Today aForwardVel is 4, aRightVel becomes 9 after squaring and is dropped, and the falloff asks the body again and gets magnitude 5. With the local, aForwardVel is still 4 and the magnitude is still 5. If steeringBasedOnVelocity_maxSpeed is 75, a speed of 30 gives 1 minus 0.4, so 0.6, both before and after. One rigidbody lookup replaces four.

The keyboard poll has the same shape on a smaller scale. When neither pedal is claimed by touch and auto-accelerate is not active, it calls Input.GetAxis("Vertical") once for forwardValue and again for reverseValue. One reading can serve both clamps: an axis value of -0.7 gives forward 0 and reverse 0.7 either way. The reading now happens even when both pedals are claimed, where today neither call is made. I accept that, since the common case halves and the alternative is a condition that costs more to read than the call does to run.

The tilt poll takes a snapshot of Input.acceleration, uses only its x, and then goes back to the property for y and z. The result is a copy assembled from three readings. Assigning the property straight to curAcceleration gives the filter the same three components from one reading. If the sensor value could ever differ between readings, one sample would also be more coherent, but I do not count on that as a gain.

The boost message is the other cost. doBoost sends applyBoost through SendMessage on every call, whatever was sent before. That is a lookup by name and a boxed bool each time. Touch buttons probably call it only on press and release, but a polled scheme such as the motions stick probably calls doBoost(false) on every frame without boost, so the car is told again and again that boost is off. I remember the last state sent and skip a release when the last message was also a release. Presses always go through, because I do not know whether a receiver relies on repeated true messages. Example code calls doBoost(true) directly, and that call keeps sending its message.

Reusing boostHeld for this is tempting but wrong. It records whether a control claims the pedal, and it is probably also cleared when controls are reset, without the car being told. If the skip depended on it, a car left boosting by such a reset would never hear the release. The separate boostSent changes only when a message is sent or a car is bound. It starts as true, and callStart sets it to true again, so the first release always reaches a newly bound car.

doBoost still sets boostHeld and still calls doAccelerate with the same flag every time, so throttle and slider behave as before even when the message is skipped. What a receiver can notice is that repeated releases stop arriving. One assumption needs checking: if a car is inactive when its release is sent, or if some other script switches boost on behind this component, today's repetition would correct that on a later call and the new code would not.

A test should count applyBoost messages for a bound car: false, false, true, true, false, false should deliver false, true, true, false. Calling callStart again and then doBoost(false) should deliver one more false. For driving, I would compare motorInput, brakeInput, gearInput and steerInput for a few velocities, including a sideways one, and check that vertical axis values of 0.7 and -0.7 still give the same forward and reverse amounts.

@@ -97,6 +97,8 @@
 		carMain = (CarMain)GetComponent("CarMain");
 		currentCarControl = carMain.getSelectedCar();
 		currentCarObject=currentCarControl.gameObject;
+		// The boost state of a newly bound car is unknown, so its first release must be sent.
+		boostSent = true;
 		// mStick is what enableMotionsStick iterates; it stays null until callStart runs, and a
 		// foreach over null throws NullReferenceException, so callStart has to precede any
 		// switchControl or EnableAllButtons call.
@@ -760,16 +762,19 @@
 		// Keyboard input only writes a value when no button, slider or stick has claimed it
 		// through the *Held flags. This stops the keyboard from overwriting touch input each
 		// frame.
+		// One reading of the axis serves both pedals.
+		float vertical = Input.GetAxis("Vertical");
+		
 		if (!forwardHeld && !boostHeld && !m_autoAccelerate)
 		{
-			forwardValue = Mathf.Clamp(Input.GetAxis("Vertical") , 0, 1);	
+			forwardValue = Mathf.Clamp(vertical , 0, 1);	
 		}
 		
 		if (!reverseHeld)
 		{
 			// Negative vertical input becomes a positive reverse amount: Vertical -0.7 gives
 			// reverse 0.7, and any positive value gives 0.
-			reverseValue = (-1 * Mathf.Clamp(Input.GetAxis("Vertical") , -1, 0));	
+			reverseValue = (-1 * Mathf.Clamp(vertical , -1, 0));	
 		}
 		
 		if (!handbrakeHeld)
@@ -818,8 +823,7 @@
 	void getAccelerometerInput()
 	{
 		
-		Vector3 accelerationSnapshot = Input.acceleration;
-		Vector3 curAcceleration = new Vector3(accelerationSnapshot.x, Input.acceleration.y, Input.acceleration.z);
+		Vector3 curAcceleration = Input.acceleration;
 		// Tilt is smoothed with factor 0.5; only x is used here, and throttle comes from the touch
 		// buttons.
 		filteredVector = lowPassFilter (curAcceleration, 0.5f);
@@ -1055,17 +1059,14 @@
 			return ;
 		}
 		
-		float steer, forward, foreRate, backRate;
+		// The rigidbody is looked up once per frame; the gear choice and the steering falloff
+		// below share this velocity.
+		Vector3 velocity = currentCarControl.rigidbody.velocity;
 		// Velocity projected onto the car's forward axis, positive when moving forward.
-		float aForwardVel = Vector3.Dot(currentCarControl.rigidbody.velocity, currentCarControl.transform.forward);
-		float aRightVel = Vector3.Dot(currentCarControl.rigidbody.velocity, currentCarControl.transform.right);
-
-		float angularVel = currentCarControl.rigidbody.angularVelocity.magnitude;
-		
-		forward = aForwardVel * aForwardVel;
-		aRightVel=  aRightVel * aRightVel;
-		foreRate = 0;
-		backRate = 0;
+		float aForwardVel = Vector3.Dot(velocity, currentCarControl.transform.forward);
+		
+		float foreRate = 0;
+		float backRate = 0;
 
 		// Moving forward faster than 0.2: forward gear, throttle drives the motor and reverse
 		// input brakes. At speed 10 with forward 1 and reverse 0.5, motor is 1 and brake 0.5.
@@ -1115,7 +1116,7 @@
 		float steerFactor = 
 		Mathf.Max(
 			1.00f - (
-				Mathf.Min(currentCarControl.rigidbody.velocity.magnitude, 
+				Mathf.Min(velocity.magnitude, 
 						steeringBasedOnVelocity_maxSpeed)
 				/ steeringBasedOnVelocity_maxSpeed),
 			0.1f);
@@ -1350,13 +1351,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Last applyBoost state sent to the current car. It is separate from boostHeld, which can be
+	/// cleared without the car being told. true also stands for "unknown", so that the first
+	/// release is always sent.
+	/// </summary>
+	private bool boostSent = true ;
+	
 	public void doBoost(bool flag)
 	{
 		boostHeld = flag;
 		
 		// Notifies the car object's applyBoost handler; DontRequireReceiver means no error when
-		// none exists.
-		currentCarObject.SendMessage("applyBoost", flag, SendMessageOptions.DontRequireReceiver);
+		// none exists. Polled schemes release boost every frame, so a release is skipped when the
+		// car has already been sent one.
+		if (flag || boostSent)
+		{
+			currentCarObject.SendMessage("applyBoost", flag, SendMessageOptions.DontRequireReceiver);
+			boostSent = flag;
+		}
 		
 		// Boost also sets full throttle, so releasing it drops throttle to 0.
 		doAccelerate(flag);
